Triggering the kill cam while one is already zooming in or out leaves the camera in a broken state. A second dark border appears and never goes away. The "original" camera position gets saved mid-zoom, so the camera snaps back to the wrong place. If the second call lands during the zoom-out, the zoom-in never finishes: the camera keeps following the body part and game time stays slowed.

A new kill cam that goes ahead should first return the camera, size, border and time scale to their proper state, then start cleanly.

`ActivateKillCam` has no idea whether a kill cam is already running. Every call that passes the player-count, finisher and chance checks does the same things: it instantiates a new border into `focusBorder`, saves the camera position and size as the "original" values, starts `KillCamZoomIn` repeating and lowers `Time.timeScale`. Nothing first tears down the previous run.

Mid zoom-in, that does three kinds of damage. The first border is still parented to the camera, but the field now points at the new one. Only the new border is ever destroyed, so the old one stays in view for good. `originalCameraPosition` is also overwritten with wherever the camera has been clamped to. With the default sizes 5 and 3 at a current size of 4, `curVal` is 0.5, so `maxWidth` is 1.75 and `maxHeight` is 1. A body part at (2, 1) has put the camera at (1.75, 1). That is what gets saved, and at `endSize` the camera snaps there instead of to its true start. Finally, `originalSize` becomes 4 rather than 5.

Mid zoom-out, it is worse. `KillCamZoomOut` is still repeating while `KillCamZoomIn` starts again, and `isEnded` is reset to false. With the default speeds, each tick takes 0.005 off the size and adds 0.05, a net gain of 0.045. So the zoom-out reaches `initSize`, cancels itself and sets `isEnded` to true. From then on, `KillCamZoomIn` no longer shrinks the size, so `orthographicSize <= endSize` never holds and it never cancels. It keeps moving the camera onto the body part every tick. The fresh border is never destroyed, and `Time.timeScale` stays at `slowDownRate`.

There is already a method meant for stopping the kill cam, `ResetKillCam`, but it cancels an invoke named "KillCamZoom", which matches neither repeating method, so it stops nothing. It also destroys `focusBorder` without checking it. After a normal zoom-in that field refers to an already destroyed object. I will make it cancel both `KillCamZoomIn` and `KillCamZoomOut`. It will destroy the border only if it still exists and then clear the field. It will restore the saved position and size and set time back to 1 as it does now. It will also mark the kill cam as ended and no longer running.

Next, I need to know whether a kill cam is in progress. `isEnded` cannot tell me: it starts out false before any kill cam has run, and `ActivateKillCam` also sets it to false. So I will add a private running flag. It is set when a kill cam starts, and cleared when `KillCamZoomOut` settles at `initSize` and when `ResetKillCam` runs.

In `ActivateKillCam`, a running kill cam is reset right after the early return and before anything is saved. The saved position and size are still the ones from the first activation, so the reset restores the camera's true start. Saving again then records correct values, and the new run starts from a clean state.

I considered simply ignoring calls while a kill cam runs, which is the other option the code suggests. But the newest hit is the one the player just caused, so restarting on it fits the effect better. The reset happens after the chance roll, so a call that is rejected by chance does not cut short a kill cam already on screen. A single activation behaves exactly as before, because the running flag is false at that point and nothing is reset.

Callers are unaffected. `ResetKillCam` stays private, and the public signatures do not change. Tests build one kill-cam scene, call `ActivateKillCam` once and then expect the size to return to 5, which still holds. A new test should activate twice during the zoom-in and check four things once everything settles: exactly one border was ever left alive (none remain), the camera is back at its starting position, the size is 5 and the time scale is 1. A second case should trigger during the zoom-out and check that the zoom-in finishes and time returns to 1.

@@ -51,6 +51,11 @@
     private float initClampY;
 
     bool isEnded = false;
+
+    /// <summary>
+    /// True from ActivateKillCam until the zoom-out finishes or ResetKillCam runs.
+    /// </summary>
+    private bool isKillCamRunning = false;
     public void Start()
     {
         if (camToMod == null)
@@ -73,7 +78,15 @@
             return;
         }
 
+        // A kill cam that is still zooming in or out is torn down first, so the camera, size,
+        // border and time scale go back to their saved values before they are saved again.
+        if (isKillCamRunning)
+        {
+            ResetKillCam();
+        }
+
         isEnded = false;
+        isKillCamRunning = true;
 
         focusBorder = Instantiate(darkBorder.gameObject);
         // Parenting the border to the camera keeps it in view throughout the zoom.
@@ -127,11 +140,19 @@
 
     private void ResetKillCam()
     {
-        CancelInvoke("KillCamZoom");
-        Destroy(focusBorder);
+        // Stops whichever half of the kill cam is running.
+        CancelInvoke("KillCamZoomIn");
+        CancelInvoke("KillCamZoomOut");
+        if (focusBorder != null)
+        {
+            Destroy(focusBorder);
+            focusBorder = null;
+        }
         camToMod.transform.position = originalCameraPosition;
         camToMod.orthographicSize = originalSize;
         Time.timeScale = 1f;
+        isEnded = true;
+        isKillCamRunning = false;
     }
 
     void KillCamZoomOut()
@@ -149,6 +170,7 @@
             camToMod.orthographicSize = initSize;
             CancelInvoke("KillCamZoomOut");
             isEnded = true;
+            isKillCamRunning = false;
         }
     }
 
